The sales tab of the report window always lists every sale in the chosen period, and there is no way to narrow it. Finding one ticket, everything one cashier sold, or the sales that carried a discount means scrolling through the whole list. Users should be able to search the list by folio, cashier or what was sold, ignoring case and accents, and to restrict it to discounted sales. The tab should say how many sales are shown and what they add up to. Regenerating keeps the active criteria. Exports must still contain the whole period.

Generar asks the report service for a ReporteVentas, keeps it in _reporte, and then clears _gVentas and adds one row for every element of _reporte.Ventas. There is no condition in that loop, so what the service returns is exactly what the user has to read. For a single day that is fine. For a month it becomes a long list with no tool for answering the ordinary questions: where is this ticket, what did this cashier sell, which sales had a discount.

Everything needed to answer them is already in memory. Each row is built from Folio, Fecha, UsuarioNombre, Conceptos, Descuento and Total, and the report stays in _reporte after the grid is filled. Narrowing the list is therefore a display matter. It needs neither another trip to the service nor a new argument to VentasRango, whose definition lives elsewhere and which probably has other consumers.

The grid filling has to become callable on its own, because it must run both after a new report arrives and when the criteria change. I move it into MostrarVentas, which selects the matching sales from _reporte and then fills the grid with the same six cell values as today. Generar calls it at the point where the loop sits now, so a freshly generated report respects whatever is typed. With an empty box and the checkbox off, every sale passes and the order is the one the report gives.

One alternative is to leave the rows in place and toggle their Visible property. That means comparing against cell contents, and the money cells hold text already formatted by UiTheme.Money, so deciding whether a discount is above zero, or adding up totals, would require parsing currency text back into numbers. Selecting from the report objects keeps the real amounts at hand and leaves a single path that fills the grid.

For the text I split the box on spaces and require every word to appear in at least one of folio, cashier or concepts. A whole-phrase match would find nothing for a cashier plus an article, because those live in different columns. Comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, since the names and articles are Spanish and people rarely type accents in a search box. I leave the date out on purpose: the period is already chosen with the pickers, and a short number meant as a folio would otherwise match days, hours and minutes all over the list.

Take three sales: V-101 by José, "Café molido", discount 0, total 50; V-102 by Ana, "Taza", discount 10, total 90; and V-103 by José, "Taza", discount 5, total 45. Today the grid shows all three whatever the user is after. Under the new lines, typing "jose taza" leaves only V-103: the first word matches José in the cashier field and the second matches the concepts. The label then reads "Mostrando 1 de 3 ventas", with discounts of 5 and a total of 45 in the format UiTheme.Money gives.

With the same data, an empty box and the discount checkbox on, V-101 drops out because its discount is not greater than zero. V-102 and V-103 remain, and the label shows 2 of 3, discounts of 15 and a total of 135. The two criteria combine with "and", so adding "ana" leaves just V-102. A sale whose discount is exactly zero is never treated as discounted.

The count and sums in that label come from the visible sales and from _reporte.Ventas, not from the report's own aggregate properties. That makes the label describe precisely what is in the grid beneath it. If the service lists sales that it leaves out of its own totals, the two figures could differ with no filter active; whether that ever happens still has to be checked on the service side, but the label stays truthful about the rows either way.

Refilling on each keystroke would be wasteful on a long period, since every refill clears and recreates the rows. Both the text box and the checkbox therefore restart a Windows Forms timer of 250 milliseconds, and its tick does the refill. MostrarVentas stops the timer first thing, so a tick happens once per pause in typing, and a Generar that lands during the wait absorbs the pending refill. The clear button only empties the two controls and returns the focus to the text box; the controls' change events schedule one refill between them, and nothing is scheduled if both were already at rest.

The timer is a component with no parent control, so nothing disposes it by itself. I tie it to the Disposed event of the sales page, which is the page that owns the search bar. As the form's timer raises its tick on the UI thread, the grid needs no marshalling.

There is one state in which no report exists: the first generation fails and _reporte is still null while the user can already type. MostrarVentas returns early then, so a tick finds nothing to do and the criteria simply wait for the next successful Generar. Null fields inside a sale are harmless too, because Convert.ToString turns a null object into an empty string and empty text is skipped in the comparison.

For layout I reuse Pestana, which already sets the grid to fill its page, and add the search bar to the page after it. Controls added later dock first in Windows Forms, so the bar takes the top 56 pixels and the grid keeps the rest. Boton serves for the clear button as it does in the date bar. The counts go on two lines to the right of the button, so they sit beside the criteria that produce them.

Exporting deserves an explicit decision. The three export calls receive _reporte, and MostrarVentas never alters it, so PDF, Excel and CSV keep covering the whole period even while the list is narrowed. Passing a reduced report would mean building a second ReporteVentas whose totals, best sellers and promotions no longer agree with its sales, or recomputing all of them in the form. I state the behaviour in a comment next to those calls so nobody mistakes it for an oversight. The constructor's signature does not change either, and the sales window that opens this form with only its services keeps working as it is.

A test should pin down the matching first, since it carries the logic: no words accepts everything, words may match in different fields, one unmatched word rejects the sale, and case and accents are ignored. Through the form, it is worth checking that the discount checkbox excludes a zero discount, that regenerating with text in the box yields an already narrowed grid, that clearing brings every row back, and that an export made while narrowed still receives the full report.

@@ -5,10 +5,14 @@
  * GenerarResumenNegocio. That method makes a separate service call for the same dates to fill the
  * business-health cards and the weekday grid. The last report returned is kept in _reporte so the
  * PDF, Excel and CSV buttons can export it. The costs tab hosts its own CostosBeneficiosPanel, and
- * while that tab is selected the date bar and summary label are hidden.
+ * while that tab is selected the date bar and summary label are hidden. The sales tab has its own
+ * search bar, which narrows only the rows shown in its grid; _reporte and the exports always cover
+ * the whole range.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using RenveRen.App;
 using RenveRen.Core.Dtos;
@@ -27,6 +31,18 @@
         private DataGridView _gPromo;
         private Label _lblResumen;
         /// <summary>
+        /// Search bar of the sales tab; MostrarVentas reads the text and the checkbox and writes
+        /// the count and totals of the visible rows to _lblFiltro.
+        /// </summary>
+        private TextBox _txtBuscar;
+        private CheckBox _chkDescuento;
+        private Label _lblFiltro;
+        /// <summary>
+        /// Delays the refill of the sales grid until the user pauses, so a long list is not
+        /// rebuilt on every keystroke.
+        /// </summary>
+        private Timer _tmrFiltro;
+        /// <summary>
         /// Value labels returned by Tarjeta; GenerarResumenNegocio rewrites their text on every
         /// run.
         /// </summary>
@@ -83,7 +99,7 @@
             // business-health tab.
             _gPromo = NuevaGrid();
             tabs.TabPages.Add(ConstruirResumenNegocio());
-            tabs.TabPages.Add(Pestana("Ventas", _gVentas));
+            tabs.TabPages.Add(ConstruirVentas());
             tabs.TabPages.Add(Pestana("Más vendidos", _gMas));
             tabs.TabPages.Add(Pestana("Promociones", _gPromo));
             tabs.TabPages.Add(Pestana("Por usuario", _gUsuarios));
@@ -196,6 +212,43 @@
             return lblValor;
         }
 
+        /// <summary>
+        /// Builds the sales tab: the usual grid page plus a search bar docked above the grid.
+        /// </summary>
+        private TabPage ConstruirVentas()
+        {
+            var page = Pestana("Ventas", _gVentas);
+            var barra = new Panel { Dock = DockStyle.Top, Height = 56, Padding = new Padding(8), BackColor = UiTheme.Fondo };
+
+            barra.Controls.Add(new Label { Text = "Buscar:", Left = 8, Top = 18, Width = 56 });
+            _txtBuscar = new TextBox { Left = 66, Top = 14, Width = 240 };
+            _chkDescuento = new CheckBox { Text = "Solo con descuento", Left = 318, Top = 16, Width = 160 };
+            _lblFiltro = new Label { Left = 578, Top = 8, Width = 280, Height = 40, ForeColor = UiTheme.TextoSuave };
+
+            _tmrFiltro = new Timer { Interval = 250 };
+            _tmrFiltro.Tick += (a, e) => MostrarVentas();
+            // The timer has no parent control, so it is released together with the page.
+            page.Disposed += (a, e) => _tmrFiltro.Dispose();
+
+            _txtBuscar.TextChanged += (a, e) => ProgramarFiltro();
+            _chkDescuento.CheckedChanged += (a, e) => ProgramarFiltro();
+
+            barra.Controls.Add(_txtBuscar);
+            barra.Controls.Add(_chkDescuento);
+            // Emptying the controls raises their change events, which schedule a single refill.
+            barra.Controls.Add(Boton("Limpiar", 484, 84, (a, e) =>
+            {
+                _txtBuscar.Clear();
+                _chkDescuento.Checked = false;
+                _txtBuscar.Focus();
+            }));
+            barra.Controls.Add(_lblFiltro);
+
+            // Added after the grid, so the bar docks first and the grid fills what remains.
+            page.Controls.Add(barra);
+            return page;
+        }
+
         private TabPage Pestana(string titulo, DataGridView grid)
         {
             var page = new TabPage(titulo) { BackColor = UiTheme.Panel };
@@ -240,10 +293,8 @@
             try
             {
                 _reporte = _s.Reportes.VentasRango(_dtDesde.Value, _dtHasta.Value, 20);
-                _gVentas.Rows.Clear();
-                foreach (var v in _reporte.Ventas)
-                    _gVentas.Rows.Add(v.Folio, v.Fecha.ToString("dd/MM/yyyy HH:mm"), v.UsuarioNombre,
-                        v.Conceptos, UiTheme.Money(v.Descuento), UiTheme.Money(v.Total));
+                // Applies whatever is in the search bar, so the criteria survive a new report.
+                MostrarVentas();
 
                 _gMas.Rows.Clear();
                 foreach (var p in _reporte.MasVendidos)
@@ -279,6 +330,67 @@
                 // the new report if the failure came after VentasRango.
                 MessageBox.Show(ex.Message, "RenveRen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Restarts the wait, so only the last of several quick changes refills the grid.
+        /// </summary>
+        private void ProgramarFiltro()
+        {
+            _tmrFiltro.Stop();
+            _tmrFiltro.Start();
+        }
+
+        /// <summary>
+        /// Fills the sales grid with the sales of _reporte that meet the search bar's criteria.
+        /// _reporte itself is never modified.
+        /// </summary>
+        private void MostrarVentas()
+        {
+            _tmrFiltro.Stop();
+            // The user can type before any report has been obtained.
+            if (_reporte == null) return;
+
+            string[] palabras = _txtBuscar.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool soloDescuento = _chkDescuento.Checked;
+            var visibles = _reporte.Ventas
+                .Where(v => (!soloDescuento || v.Descuento > 0)
+                    && CoincideVenta(palabras, v.Folio, v.UsuarioNombre, v.Conceptos))
+                .ToList();
+
+            _gVentas.Rows.Clear();
+            foreach (var v in visibles)
+                _gVentas.Rows.Add(v.Folio, v.Fecha.ToString("dd/MM/yyyy HH:mm"), v.UsuarioNombre,
+                    v.Conceptos, UiTheme.Money(v.Descuento), UiTheme.Money(v.Total));
+
+            _lblFiltro.Text = "Mostrando " + visibles.Count + " de " + _reporte.Ventas.Count() + " ventas"
+                + "\nDescuentos: " + UiTheme.Money(visibles.Sum(v => v.Descuento))
+                + "    Total: " + UiTheme.Money(visibles.Sum(v => v.Total));
+        }
+
+        /// <summary>
+        /// True when every word appears in at least one of the fields, ignoring case and accents;
+        /// with no words everything matches.
+        /// </summary>
+        private static bool CoincideVenta(string[] palabras, params object[] campos)
+        {
+            var comparador = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string palabra in palabras)
+            {
+                bool encontrada = false;
+                foreach (object campo in campos)
+                {
+                    string texto = Convert.ToString(campo, CultureInfo.CurrentCulture);
+                    if (string.IsNullOrEmpty(texto)) continue;
+                    if (comparador.IndexOf(texto, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    {
+                        encontrada = true;
+                        break;
+                    }
+                }
+                if (!encontrada) return false;
+            }
+            return true;
         }
 
         private void GenerarResumenNegocio()
@@ -336,6 +448,7 @@
                 if (sfd.ShowDialog(this) != DialogResult.OK) return;
                 try
                 {
+                    // The whole report is written, even while the sales tab shows only some rows.
                     // The export goes to whatever path the user picked, even if its extension was
                     // changed in the dialog; any format other than pdf or xlsx is written as CSV.
                     if (formato == "pdf") _s.Reportes.ExportarPdf(_reporte, sfd.FileName);
